The alarm screen's state is switched by hand in several places. Whether the medicine details are shown lives in a flag and in the visibility of the alarm panel, and both are set separately on restore, on a new alarm and when the details open. Starting a fresh alarm, on create and again on a new intent, is also spelled out in two ways. This is easy to get out of step when the screen changes. The flag and the panel should always change together, and a fresh alarm should be prepared the same way on both paths. Behaviour stays the same.

The screen keeps two pieces of per-alarm state. `_detailsShown` says whether the details fragment has replaced the alarm panel. `_alarmStopped` makes `StopAlarm` run only once per alarm. The first of these has a visible twin: the `llAlarm` view, which is hidden exactly when the flag is true. Today that pairing is written out by hand three times.

In `OnCreate`, the restore branch sets `_detailsShown = true` and hides `llAlarm` when the saved bundle says the details were shown. In `OnNewIntent`, the flag is set to false and `llAlarm` is made visible. In `LoadDetailsFragment`, the flag is set to true and the panel hidden again. Each site repeats the same two statements with the matching `ViewStates` value.

Nothing ties the flag to the panel except the discipline of whoever edits the next site. If someone adds a fourth path, for example closing the details, and sets only the flag, the screen reads as "details shown" while the alarm panel is still on top. Or the reverse happens. `OnSaveInstanceState` stores only the flag, so a mismatch would also carry over a recreation.

The second duplication is in how a fresh alarm is prepared. `OnCreate` calls `ShowReminder()` and relies on the field defaults for the rest. `_alarmStopped` and `_detailsShown` start false, and the panel is probably visible from the layout. `OnNewIntent`, for the single-top case, resets both flags and the panel explicitly and then calls `ShowReminder()`. These are two descriptions of the same thing: this screen now shows the alarm in the current intent from scratch. One is implicit and one is explicit. A change to what "fresh" means, such as another per-alarm field, would have to be made in `OnNewIntent` and remembered for `OnCreate`.

I want one private method that switches between panel and details, taking a bool. It sets `_detailsShown` and derives `llAlarm`'s visibility from the same value: `Gone` when shown, `Visible` when not. I also want one private method that prepares the current intent's alarm as fresh. It clears `_alarmStopped`, switches back to the panel through the first method, and fills the texts with `ShowReminder()`. `OnCreate` and `OnNewIntent` both call the second method. The restore branch and `LoadDetailsFragment` call the first with true.

An alternative the code suggests is a property for `_detailsShown` whose setter touches the view. I prefer a method here. `FindViewById` only works after `SetContentView`, and a property setter that does view work looks like plain assignment at the call site, which hides that cost and that ordering need. The method name makes clear that the screen changes. The field also stays a field, and `OnSaveInstanceState` keeps reading it directly.

I also considered folding `ShowReminder` into the new fresh-alarm method. I keep it separate because it has its own error handling. It catches JSON failures and reports them through `CrashReporting`, keeping the default title. That stays easier to read as its own unit. The fresh-alarm method just composes the three steps in the order `OnNewIntent` uses today: stopped flag, panel, texts.

Now the order on each path. In `OnCreate` the call replaces the current `ShowReminder()` call, after `SetContentView` and the window flags, so `FindViewById(Resource.Id.llAlarm)` finds the view. It newly sets `_alarmStopped` to false, which it already is. It sets `_detailsShown` to false, which it already is, and makes `llAlarm` visible, which it very probably already is from the layout. Otherwise the alarm screen would show nothing to tap. So on create it changes nothing observable.

The restore branch still runs later, after `LoadHistory()`. When the bundle carries `detailsShown` it overrides this with the true state. The order of the two calls is therefore what matters, and it matches what happens today.

In `OnNewIntent` the intent is still replaced first, so `ShowReminder` reads the new alarm's `NOTIFICATION` extra. Then the same three things happen in the same order as today. One thing stays as it was: when a new alarm arrives while details are shown, the `AlarmFragment` is not removed from `alarmDetailsContainer`; only the panel comes back. I am not changing that. The comment in `OnNewIntent` needs rewording, because the flag resets it described now happen inside the shared method. The restore comment in `OnCreate` also needs rewording, since both the flag and the panel are restored through one call. The comment in `StopAlarm` about running once per alarm stays true, because the stopped flag is still reset for every new alarm.

`LoadDetailsFragment` keeps its guard untouched. `StopAlarm()` runs first, then the early return when `_detailsShown` or `IsFinishing`. Only the two statements after the guard become a single call with true, and the fragment is created and committed exactly as before. The public methods `LoadDetailsFragment` and `SnoozeAlarm`, used from the animator helper, keep their names and behaviour.

Two examples. First, a recreation with a bundle where `detailsShown` is true. Today the flag ends up true and `llAlarm` ends up `Gone`. With the change, the fresh-alarm call first sets false and `Visible`, and then the restore branch sets true and `Gone`. The end state is identical. Second, a new intent arriving while the details are open, with `_detailsShown` true and `_alarmStopped` true. Today both end up false, `llAlarm` becomes `Visible`, and the title comes from the new notification. With the change, all three end the same way and the title is filled in the same step.

A test should pin down that after `OnCreate` without a bundle the panel is visible and the flag is false. After recreation with `detailsShown` true, the panel should be gone and `OnSaveInstanceState` should write true again. After `OnNewIntent` following a take, the panel should be back. A second take should then stop the new alarm, meaning `StopAlarm` runs again, and open the details again. Calling `LoadDetailsFragment` twice should commit the fragment only once.

@@ -45,7 +45,7 @@
             // while shown.
             Window.AddFlags(WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.KeepScreenOn);
 
-            ShowReminder();
+            ShowAlarm();
 
             FindViewById<Button>(Resource.Id.btnAlarmDismiss).Click += (sender, e) =>
             {
@@ -62,12 +62,11 @@
             LoadHistory();
 
             // Recreated with the details shown: the fragment manager restores the fragment, so
-            // only the flag is restored and the alarm panel hidden.
+            // only the details state is restored, which hides the alarm panel again.
             if (bundle != null && bundle.GetBoolean(KeyDetailsShown, false))
             {
                 // the details fragment is restored by the fragment manager
-                _detailsShown = true;
-                FindViewById(Resource.Id.llAlarm).Visibility = ViewStates.Gone;
+                SetDetailsShown(true);
             }
         }
 
@@ -75,19 +74,36 @@
         {
             base.OnNewIntent(intent);
             // Single top: a new alarm reaches the running screen. The intent is replaced so the
-            // texts, snooze and details read the new alarm's extras. The flags are reset so that
-            // alarm can be stopped and its details shown.
+            // texts, snooze and details read the new alarm's extras, and the screen is prepared
+            // as for a fresh alarm so it can be stopped and its details shown.
             Intent = intent;
-            _alarmStopped = false;
-            _detailsShown = false;
-            FindViewById(Resource.Id.llAlarm).Visibility = ViewStates.Visible;
-            ShowReminder();
+            ShowAlarm();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(KeyDetailsShown, _detailsShown);
+        }
+
+        /// <summary>
+        /// Shows the alarm of the current intent as a fresh one: it can be stopped again, the alarm panel is shown
+        /// instead of the details and the texts are those of the intent's notification
+        /// </summary>
+        private void ShowAlarm()
+        {
+            _alarmStopped = false;
+            SetDetailsShown(false);
+            ShowReminder();
+        }
+
+        /// <summary>
+        /// Switches between the alarm panel and the details; the flag and the panel always change together
+        /// </summary>
+        private void SetDetailsShown(bool shown)
+        {
+            _detailsShown = shown;
+            FindViewById(Resource.Id.llAlarm).Visibility = shown ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void ShowReminder()
@@ -165,8 +181,7 @@
                 return;
             }
 
-            _detailsShown = true;
-            FindViewById(Resource.Id.llAlarm).Visibility = ViewStates.Gone;
+            SetDetailsShown(true);
 
             // The fragment gets a copy of the intent's extras, everything AlarmService put in.
             var fragment = new AlarmFragment { Arguments = Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle() };
